In the type-to-search of our comboboxes, pressing the same letter again does not move through the entries that start with it. After a pause it lands on the first such entry again. Without a pause the doubled letter finds nothing, or jumps to an unrelated entry that merely contains it. So a list with several entries under one initial cannot be walked by keyboard as in the operating system. Repeating a letter or digit, quickly or slowly, should go to the next selectable entry beginning with it, wrapping at the end. A phrase that really starts an entry must still win.

The handler AoDigitar builds a phrase: it appends e.Text to estado.Termo, clears the phrase first if the gap since the last key is larger than PausaQueRecomecaMs, and hands the result to Achar. Achar receives only the items and the phrase. It has no idea which item is selected, so the same phrase always gives the same answer, and that is the root of the problem.

Take a list with "Mercado", "Moradia" and "Multas", in that order. The first "m" selects "Mercado". If I wait past the pause and press "m" again, the phrase is "m" once more and the answer is "Mercado" once more. If I press it quickly, the phrase is "mm", no entry starts with or contains that, and the selection stays where it is. Either way "Moradia" cannot be reached with the letter it starts with; I have to type "mo".

The quick case can be worse than standing still, because Achar falls back to the first item that contains the phrase. With "Saúde", "Passagem" and "Seguro", the first "s" selects "Saúde" and a quick second "s" makes "ss", which selects "Passagem". Somebody asking for the next entry under S is taken to one under P. The class comment says the phrase pause is meant to match the operating system, where a repeated letter usually steps through the matches, so I treat this as a defect in the search and not as a new feature.

What is missing is the current selection, so I add a search that takes it as a third argument and let the handler ask that one first, with Achar as the answer whenever it returns null. It applies only when the phrase consists of one letter or digit, alone or repeated, and the selected item starts with that letter. Then it returns the next other item starting with the letter, or the first one when nothing follows. With the first list, "m" three times gives "Mercado", "Moradia", "Multas", and a fourth gives "Mercado" again, whether the presses are fast or slow. With the second list, "s" and "s" give "Saúde" and then "Seguro".

I could put this inside Achar, but it is public and documented as the pure search, so other code or tests probably call it with two arguments and rely on its results. Keeping its signature and its answers as they are is the safer choice. I also considered keeping the last position in Estado. The selection can change by mouse or arrow keys between two presses, though, and a remembered position would then be stale, while lista.SelectedItem is always the place the person is looking at.

The phrase must not lose to the walk when it truly starts an entry. In a list with "1 parcela", "10 parcelas" and "11 parcelas", typing "11" has to reach the last one, not "10 parcelas". So for a phrase longer than one character, if any selectable item starts with the whole phrase, the new search steps aside and Achar finds that item by prefix as today. This has to be checked over the whole list before a next item is returned, because the item with the real prefix may come after the next candidate. The containing fallback gets no such priority, since that is exactly what sends "ss" to "Passagem".

When the letter has only one selectable entry, the walk comes back to that entry and the selection stays. With just "Saúde" and "Passagem", a quick "ss" therefore keeps "Saúde", where today it jumps to "Passagem". That is a visible difference and I think it is the right one. If the selected item does not start with the letter, or nothing is selected, the new search returns null and the first key behaves as it does now, including the containing fallback for a letter that starts no entry.

Items whose Selecionavel is false must stay out of the walk as they stay out of Achar. The selected item can itself be such a removed row, and then it still marks the position to continue from but is never offered as the result. Since both searches now need this rule and the trimmed text of an item, I move each into a small helper, so the two cannot drift apart. Equal duplicates need care too: a second item equal to the selected one is skipped, otherwise the walk would pick it forever and never pass it.

Comparing the characters of the phrase uses the same CompareInfo and options as the rest, so "Mm" counts as a repetition. I limit the walk to letters and digits on purpose. The class comment mentions the dead tilde arriving in the search, and a lone accent or another symbol should not start moving the selection from entry to entry. A space after the letter also ends the repetition, because "m " is then an ordinary phrase and goes to Achar.

One consequence deserves naming: if "Mercado" is selected and somebody types "mercado" from the start, the "m" moves to "Moradia" and the "e" brings it back, because "me" is searched from the top as always. I accept that brief step. I also leave the phrase uncollapsed, so "mme" finds nothing until the pause, as today. Shortening "mm" to "m" after each step looks tempting, but with "1" and "11" in one list it would keep returning to the entry with the real prefix and break the walk.

Tests can pin this down without a window, since the new search is as pure as Achar. They should cover the next item, the wrap at the end, a single entry under the letter, a removed row both as candidate and as the selected item, equal duplicates, and "11" yielding to a real prefix. They should also confirm that a selected item with another initial gives null, and that Achar with two arguments still answers "Mercado" for "m" and "Passagem" for "ss".

@@ -18,6 +18,8 @@
 /// operacional); prefixo (codepoint eco varia por plataforma); acento E caixa ignorados via
 /// CompareInfo("pt-BR") genuína com IgnoreCase|IgnoreNonSpace (refutado ordinal+NFD); aceita
 /// codepoint sozinho (tecla isolada); linha removida do catálogo não é casada (Selecionavel).
+/// Mesma letra repetida (com ou sem pausa) percorre em círculo os itens que começam por ela;
+/// frase que de fato começa um item ("11" de "11 parcelas") tem precedência sobre o percurso.
 public static class BuscaNaLista
 {
     private static readonly CompareInfo Comparar = CultureInfo.GetCultureInfo("pt-BR").CompareInfo;
@@ -63,7 +65,9 @@
         if (agora - estado.Ultima > PausaQueRecomecaMs) estado.Termo = "";
         estado.Termo += e.Text;
         estado.Ultima = agora;
-        var achado = Achar(itens, estado.Termo);
+        // A repeated letter walks on from the current selection; any other phrase is searched
+        // from the top of the list.
+        var achado = AcharProximo(itens, estado.Termo, lista.SelectedItem) ?? Achar(itens, estado.Termo);
         if (achado != null)
         {
             lista.SelectedItem = achado;
@@ -72,6 +76,38 @@
         // The key is consumed even with no match, so typed text does not fall through to other
         // handlers.
         e.Handled = true;
+    }
+
+    /// Percurso puro (testável): se o termo é uma só letra ou algarismo, repetido ou não, e o
+    /// item atual começa por ele, devolve o próximo item com a mesma inicial, voltando ao
+    /// primeiro no fim da lista. Devolve null quando o caso é da busca comum (Achar).
+    public static object? AcharProximo(IEnumerable itens, string termo, object? atual)
+    {
+        // Only the start is trimmed: a space after the letter makes it an ordinary phrase.
+        termo = (termo ?? "").TrimStart();
+        if (atual == null || !EhLetraRepetida(termo)) return null;
+        var letra = termo.Substring(0, 1);
+        if (!ComecaCom(atual, letra)) return null;
+
+        object? primeiro = null;
+        object? proximo = null;
+        var passouDoAtual = false;
+        foreach (var item in itens)
+        {
+            if (item == null) continue;
+            // A removed row may still be the selected one, so it marks the position before the
+            // Selecionavel check drops it.
+            var ehAtual = Equals(item, atual);
+            if (ehAtual) passouDoAtual = true;
+            if (!EhSelecionavel(item)) continue;
+            // The whole phrase starts an item: that is a real search, not a repetition.
+            if (termo.Length > 1 && ComecaCom(item, termo)) return null;
+            // Skipping every item equal to the current one keeps duplicates from trapping the walk.
+            if (ehAtual || !ComecaCom(item, letra)) continue;
+            if (passouDoAtual) proximo ??= item;
+            else primeiro ??= item;
+        }
+        return proximo ?? primeiro ?? (EhSelecionavel(atual) ? atual : null);
     }
 
     /// Busca pura (testável): prefixo sem acento nem caixa; sem prefixo, a primeira
@@ -87,11 +123,8 @@
         foreach (var item in itens)
         {
             if (item == null) continue;
-            var selecionavel = item.GetType().GetProperty("Selecionavel")?.GetValue(item);
-            // Only an explicit false excludes an item; an item with no Selecionavel property, or
-            // one that is not a bool, stays searchable.
-            if (selecionavel is bool naoSelecionavel && !naoSelecionavel) continue;
-            var texto = (item.ToString() ?? "").Trim();
+            if (!EhSelecionavel(item)) continue;
+            var texto = TextoDe(item);
             // The first prefix match wins at once, so entry order decides ties; "contains" matches
             // are only a fallback.
             if (Comparar.IsPrefix(texto, termo, SemAcentoNemCaixa)) return item;
@@ -101,4 +134,23 @@
         }
         return contem;
     }
+
+    // Only an explicit false excludes an item; an item with no Selecionavel property, or one
+    // that is not a bool, stays searchable.
+    private static bool EhSelecionavel(object item)
+        => item.GetType().GetProperty("Selecionavel")?.GetValue(item) is not false;
+
+    private static string TextoDe(object item) => (item.ToString() ?? "").Trim();
+
+    private static bool ComecaCom(object item, string termo)
+        => Comparar.IsPrefix(TextoDe(item), termo, SemAcentoNemCaixa);
+
+    // Letters and digits only: a lone accent or symbol must not move the selection along.
+    private static bool EhLetraRepetida(string termo)
+    {
+        if (termo.Length == 0 || !char.IsLetterOrDigit(termo[0])) return false;
+        for (var i = 1; i < termo.Length; i++)
+            if (Comparar.Compare(termo, i, 1, termo, 0, 1, SemAcentoNemCaixa) != 0) return false;
+        return true;
+    }
 }
